The mapping for the ADODB error description does all its work in one method body. Checking and binding the argument, producing the message member, turning it into a callable and applying that callable all run together, with the last three packed into a single nested return expression. That is hard to read, to step through, or to place a failure in. Restructure it so each stage can be followed and inspected separately. Results, the order of lookups and calls, and the exception for a wrong argument count must stay the same.

Today apply declares newEnvironment as null, passes that null to BuildArgumentFrame, compares the result with the empty stream, and only then assigns the variable a real value. After filling AdoSqlMappings.MessageArgs if needed, it returns one expression that performs three symbol lookups and three apply calls. The order has to be worked out from the inside: member runs on the message arguments, its result goes through crossAppend into member-map, and what member-map gives back is applied to the bound argument.

The trouble is that no intermediate value has a name. If member returns something unexpected, or member-map returns something that cannot be applied, the fault lands on one long line and a debugger has nothing to show between the steps. The null environment adds a smaller puzzle, since a reader has to open BuildArgumentFrame to learn that its env parameter is never used.

I split the work along the stages that already exist. BindArgument checks the count and returns the environment with the argument adjoined. BuildMessageMapper keeps the MessageArgs block as it is and returns the callable that member-map produces. apply is left with the last step, calling that callable on a one-element list. Naming a few locals inside the existing body would be a smaller move, but it would leave the argument check and the member construction tangled in one method, and a stack trace would still point at apply for every stage.

It is tempting to go further and skip the description binding, passing args straight to the final call because it already holds exactly one element. I leave that alone. The present code looks the argument up and puts it through crossCons, and that method probably treats stream values differently from plain ones, so handing over args could change the result for such an argument. BuildArgumentFrame also keeps its public signature, because other code may call it. I only flatten its doubled braces and move the explanation of the empty stream to where that value is returned. It now receives env rather than null, which makes no difference because the body never reads that parameter.

Order needs care. In the nested expression C# evaluates the receiver first, so the member-map symbol is looked up before member is called, and the description symbol is looked up only after member-map has been applied. If I simply wrote the inner call first, an environment without member-map would run member before failing. BuildMessageMapper therefore takes member-map into a local before touching member, and apply reads the description only once it has the mapper.

Take a call with a single argument e. Under the present lines e is bound, member is applied to the list holding the message member name, its result is passed to member-map, and the returned callable receives a list holding e. Under the new lines the same calls happen with the same operands, but the mapper and the description each sit in a local first. Take a call with no arguments, or with two: BuildArgumentFrame returns the empty stream in both versions, and the exception with the text "Map out the language" is thrown before any symbol is looked up. It now comes from BindArgument, one frame deeper, which only the stack trace reveals.

A test should use an environment whose member and member-map are recording stubs. It should pin down that member receives a one-element list, that member-map receives what member returned, and that the final callable receives exactly the argument passed in. It should also check that zero and two arguments throw the same message without either stub being called, and that a missing member-map fails before member runs. The header comment describes everything as apply's work, so it has to be reworded to match the three stages.

@@ -1,8 +1,8 @@
 /*
- * Rewrites a one-argument call. apply binds the argument under the description symbol and calls
- * the environment's member callable on a cached one-element list holding the message member name.
- * It passes that result to member-map and applies the callable it gets back to a one-element list
- * holding the bound argument.
+ * Rewrites a one-argument call in three steps. BindArgument checks the argument count and binds
+ * the argument under the description symbol. BuildMessageMapper calls the environment's member
+ * callable on a cached one-element list holding the message member name and passes the result to
+ * member-map. apply then calls what member-map returned on a one-element list holding the argument.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -27,29 +27,40 @@
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Environment newEnvironment = null;
-			Flowable args2 = BuildArgumentFrame(args, newEnvironment, globals);
-			// With zero arguments, or with more than one, BuildArgumentFrame returns the empty
-			// stream, and the method turns that into an exception here.
-			if (args2 == KStream.theEmptyStream) { throw new Exception("Map out the language"); }
-			newEnvironment = env.adjoin((Frame)(args2).getHead());
+			Environment callEnvironment = BindArgument(args, globals);
+			Flowable messageMapper = BuildMessageMapper(callEnvironment, globals);
+			// This lookup yields the argument that BindArgument bound, since its frame is adjoined first.
+			Flowable description = callEnvironment.lookupVariable(ReservedSymbols.DescriptionSymbol);
+			return messageMapper.apply(description.crossCons((Flowable)Compound.nil), null, globals);
+		}
+		// Returns the closure's environment extended with the single argument of the call.
+		private Environment BindArgument(Compound args, Globals globals)
+		{
+			Flowable frame = BuildArgumentFrame(args, env, globals);
+			if (frame == KStream.theEmptyStream) { throw new Exception("Map out the language"); }
+			return env.adjoin((Frame)(frame).getHead());
+		}
+		// Returns the callable that member-map produces for the message member.
+		private Flowable BuildMessageMapper(Environment callEnvironment, Globals globals)
+		{
 			// Built on the first call from any instance and shared by every call after that.
 			if (AdoSqlMappings.MessageArgs == null)
 			{
 				AdoSqlMappings.MessageArgs = new Compound((Sexp)AdoSqlMappings.MessageMemberName, (Compound)Compound.nil);
 			}
-			// Looking up the description symbol yields the argument that BuildArgumentFrame bound,
-			// since that frame is adjoined first.
-			return newEnvironment.lookupVariable(ReservedSymbols.MemberMapSymbol).apply(newEnvironment.lookupVariable(ReservedSymbols.MemberSymbol).apply(AdoSqlMappings.MessageArgs, null, globals).crossAppend((Flowable)Compound.nil), null, globals).apply(newEnvironment.lookupVariable(ReservedSymbols.DescriptionSymbol).crossCons((Flowable)Compound.nil), null, globals);
+			// member-map is looked up before member is called, so a missing member-map fails first.
+			Flowable memberMap = callEnvironment.lookupVariable(ReservedSymbols.MemberMapSymbol);
+			Flowable messageMember = callEnvironment.lookupVariable(ReservedSymbols.MemberSymbol).apply(AdoSqlMappings.MessageArgs, null, globals);
+			return memberMap.apply(messageMember.crossAppend((Flowable)Compound.nil), null, globals);
 		}
 		public Flowable BuildArgumentFrame(Compound exp, Environment env, Globals globals)
 		{
 			Frame newFrame = PairFrame.nil;
+			// With zero arguments, or with more than one, the empty stream is returned in place of
+			// a frame, and BindArgument turns that into an exception.
 			if ((exp == Compound.nil) || (exp.cdr != Compound.nil))
 			{
-				{
-					return KStream.theEmptyStream;
-				}
+				return KStream.theEmptyStream;
 			}
 			newFrame = newFrame.addBinding(new Binding(ReservedSymbols.DescriptionSymbol, ((Flowable)(exp).car)));
 			return newFrame;
